Opening a CPR document and filling in its design-time values fails silently in several ways. A file that does not load as a form opens nothing and gives no reason. A missing or unreadable ElementMapping.xml leaves registry resolution undone. Items and elements are skipped without a word. An image whose mapped file cannot be found keeps its old preview. When a preview looks wrong there is no way to tell which of these happened. The manager should report each of these outcomes through standard .NET tracing, while opening, resolving and saving behave exactly as they do now.

The manager does a lot of best-effort work that quietly gives up. In OpenDocument, `Util.LoadXml<Form>(fileName)` returns null for a file it cannot read, and the `if (null != form)` block is then skipped. No document is added and the method returns normally. The caller in the editor window just calls `OpenDocument(ofd.FileName)` and does not check anything afterwards. From the user's side, picking a broken file looks the same as picking nothing. Reopening a file that is already open is also silent: the existing document is made current, which looks like nothing happened if it was already current.

Registry resolution has more silent exits. When ElementMapping.xml, combined from `Util.ApplicationDirectory`, does not load, the method returns at once. Every design-time text and image then stays as it was. For each `CHomeItem`, the lookup `mapping.Mappings[item.ID]` may find no entry, or `itemValues` may hold nothing under the entry's `RegistryKey`. Both cases fall into the same `continue`, so a typo in the mapping file and a missing registry section look the same. One level down, an element with an empty ID is skipped. An element whose key has no value in the `NameValueCollection` gets null. For a `Text` that wipes `DesignTimeValue`, and for an `Image` it usually does nothing. None of this is visible.

The flat image mapping in ResolveFlatImage is the hardest to diagnose. It walks up from the lowercased source until a configured directory key matches. A bare `catch` turns any path that `Path.GetDirectoryName` rejects into "no match". When nothing matches, it returns without comment. When a key matches but none of the candidate files exists, the loop runs out and the image keeps its source. Take key "c:\res" with mappings "D:\Skin1" and "D:\Skin2", and source "C:\Res\img\a.png". The code checks "D:\Skin1\img\a.png" and then "D:\Skin2\img\a.png". If both are absent, the user sees the original image and has no idea which paths were tried.

So the need is diagnostics, not new behaviour. Every early return, skip and fallback should keep its effect but leave a line behind that says what was decided and why.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file uses no logging framework, and bringing one in for this would be out of proportion. `Debug` would vanish from release builds, and release builds are exactly where users hit wrong previews. `Trace` calls stay in release builds, assuming the project defines TRACE as the usual project templates do. They cost little when no listener is attached, and anyone can attach a listener in config or code to capture them. I also considered surfacing failures to the user with a message box or an exception. That would change what callers get: the editor calls OpenDocument and ResolveRegistryValues and expects them to return quietly. The manager also has no business showing UI. Tracing keeps every result, exception and return path as it is today.

I split messages into two levels. `Trace.TraceWarning` covers conditions that mean something is misconfigured or broken: a document file that does not load, a mapping file that does not load, a source path that cannot be parsed, and a matched directory where no mapped file exists. `Trace.TraceInformation` covers expected but noteworthy outcomes: a document already open and made current instead, a document opened, an item without a mapping entry or without values, an element without an ID, a key with no value, an image source outside every configured directory, and a successful flat resolution. Each message starts with "CprDocumentManager:" so it can be filtered in a shared listener. File names, keys and IDs sit in single quotes so empty values stand out.

In OpenDocument, the duplicate check traces both the requested name and the stored `FileName`. The comparison ignores case, so "A.xml" and "a.xml" both match, and seeing both spellings explains why no second tab opened. The load failure becomes an `else` on the existing `if (null != form)` with a warning naming the file. The success path traces after `Documents.Add`. All of this stays inside the `using` block of the StopUndo ticket, so disposal of the ticket is unchanged. I update the comment that says a path that does not load adds nothing, because it is now also reported.

In the form-level ResolveRegistryValues, I keep the combined path in a local so the warning can name the exact file that was tried. The `return` stays in place. The item lookup becomes an if / else-if / else. No entry traces the item ID. An entry whose `RegistryKey` is missing from `itemValues` traces both the key and the item. Otherwise the collection is taken as before. The order of evaluation is the same as the old `&&`: `ContainsKey` is only reached when the entry exists. A null `RegistryKey` still throws from `ContainsKey` just as it did. The existing `if (null == valueCollection) continue;` stays, so a null collection stored in the dictionary is still skipped.

In the layer-level overload, the empty-ID skip gets braces and a trace that names the element's type. ID-less elements are otherwise impossible to tell apart. The key computation is split out. `mapping[id] != null ? mapping[id].RegistryKey : id` followed by `keyValues[registryKey]` reads the same entry the old single expression did, and now the key is available for the message. I trace a missing value only for `Text` and `Image` children. Those are the only types filled, and tracing other types would be noise. For a `Text` the value is still assigned, and the comma pattern fallback still runs as before.

In ResolveFlatImage, the bare catch becomes `catch (Exception ex)` and traces the source and the exception message. Under the default runtime wrapping of non-CLS exceptions this catches the same things. It now returns directly instead of setting `location = null` and breaking into the null check. The end result is the same early return, and it avoids a second, misleading "outside every directory" message for the same image. The later null check gets braces and an information trace. The candidate loop collects every full path it checks. On the first existing file it sets `DesignTimeSource` as before, traces the resolution, and returns. Nothing followed the loop, so that is the same as the old `break`. If the loop finishes, one warning lists the tried paths, or says that the key has no mapping directories at all. That can happen when a configured directory lists no mappings. Collecting the paths needs a `List<string>`, which the file already uses, and `string.Join` over `ToArray()`.

Two examples show the difference. Take the source "C:\Res\img\a.png" above with neither skin file present. Today the image is left unchanged and nothing is said. Afterwards it is still unchanged, and a warning reads "no mapped file exists for image 'C:\Res\img\a.png'; tried D:\Skin1\img\a.png; D:\Skin2\img\a.png." Now take a source "E:\Other\b.png" with no matching key. The walk goes "e:\other\b.png", then "e:\other", then "e:\". `GetDirectoryName` then gives null and ends the loop. Today that is a silent return. Afterwards it is the same return plus an information line that the source is outside every configured directory. Likewise, an item with ID "weather" and no mapping entry is skipped exactly as before, with a line saying it has no entry in ElementMapping.xml.

Some edge cases need care. Null IDs or keys passed as format arguments print as empty, so `Trace` never throws. No message reads a property that could itself throw, except `child.GetType().Name` and `ex.Message`, which are safe. I leave the `Substring(location.Length + 1)` line untouched, along with its behaviour when a source equals a configured directory. Fixing it is a different change. The per-image success trace may be verbose on large forms, but that is what the information level and listener filtering are for.

The only new dependency is `using System.Diagnostics;`. It adds no type names that clash with the entity types used here. A test should attach a collecting `TraceListener` and check several things. Opening a non-form file yields one warning and leaves `Documents` unchanged. Resolving with a missing mapping file warns and leaves the form untouched. The two-skin example leaves `DesignTimeSource` unchanged and names both tried paths. When the second skin file exists, `DesignTimeSource` equals that path and no warning is written.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -132,6 +133,8 @@
                 if (document.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     isCurrent = true;
+                    Trace.TraceInformation("CprDocumentManager: '{0}' is already open as '{1}'; making it current.",
+                        fileName, document.FileName);
                     CollectionViewSource.GetDefaultView(Documents).MoveCurrentTo(document);
                     break;
                 }
@@ -144,13 +147,20 @@
             using (UndoManager.IUndoRegisterTicket ticket = Soltemex.CHomeVisualEditor.UndoManager.StopUndo())
             {
                 Form form = Util.LoadXml<Form>(fileName);
-                // Only a loaded form is resolved and added; a path that does not load adds nothing.
+                // Only a loaded form is resolved and added; a path that does not load adds nothing
+                // and is reported as a trace warning.
                 if (null != form)
                 {
                     // Flat values are resolved before the CprDocument is built, so the new
                     // document already carries the filled DesignTimeSource values.
                     ResolveFlatValues(form);
                     Documents.Add(new CprDocument(fileName, form, _closeCommand));
+                    Trace.TraceInformation("CprDocumentManager: opened '{0}'.", fileName);
+                }
+                else
+                {
+                    Trace.TraceWarning("CprDocumentManager: '{0}' could not be loaded as a form; no document was opened.",
+                        fileName);
                 }
             }
         }
@@ -201,10 +211,15 @@
         public void ResolveRegistryValues(Form form, Dictionary<string, NameValueCollection> itemValues)
         {
             // ElementMapping.xml is read from the application directory on every call; when it
-            // does not load, the form is left unchanged.
-            ElementMapping mapping = Util.LoadXml<ElementMapping>(Path.Combine(Util.ApplicationDirectory, "ElementMapping.xml"));
+            // does not load, the form is left unchanged and a trace warning names the path.
+            string mappingPath = Path.Combine(Util.ApplicationDirectory, "ElementMapping.xml");
+            ElementMapping mapping = Util.LoadXml<ElementMapping>(mappingPath);
             if (null == mapping)
+            {
+                Trace.TraceWarning("CprDocumentManager: element mapping '{0}' could not be loaded; registry values are not resolved.",
+                    mappingPath);
                 return;
+            }
 
             // Only the direct children of the form are examined here; the items and layers below
             // them are handled in the loop further down.
@@ -229,9 +244,20 @@
                         NameValueCollection valueCollection = null;
                         // The item's ID is looked up in the top-level mapping entries, ignoring
                         // case. An item is skipped when it has no entry or when itemValues has no
-                        // collection under the entry's RegistryKey.
+                        // collection under the entry's RegistryKey; each skip is traced with its
+                        // reason.
                         ElementMapping itemMapping = mapping.Mappings[item.ID];
-                        if (null != itemMapping && itemValues.ContainsKey(itemMapping.RegistryKey))
+                        if (null == itemMapping)
+                        {
+                            Trace.TraceInformation("CprDocumentManager: item '{0}' has no entry in ElementMapping.xml; skipped.",
+                                item.ID);
+                        }
+                        else if (!itemValues.ContainsKey(itemMapping.RegistryKey))
+                        {
+                            Trace.TraceInformation("CprDocumentManager: no values under registry key '{0}' for item '{1}'; skipped.",
+                                itemMapping.RegistryKey, item.ID);
+                        }
+                        else
                         {
                             valueCollection = itemValues[itemMapping.RegistryKey];
                         }
@@ -269,12 +295,21 @@
                 string id = child.ID;
                 // An element without an ID is skipped; its later siblings are still resolved.
                 if (string.IsNullOrEmpty(id))
+                {
+                    Trace.TraceInformation("CprDocumentManager: {0} element without an ID skipped.", child.GetType().Name);
                     continue;
+                }
                 // The element ID is mapped to a key when the item mapping has an entry for it, and
                 // is used directly otherwise. For example, with entry id="title"
                 // registryKey="Caption", keyValues["Caption"] is read; without an entry,
                 // keyValues["title"] is read.
-                string registryValue = mapping[id] != null ? keyValues[mapping[id].RegistryKey] : keyValues[id];
+                string registryKey = mapping[id] != null ? mapping[id].RegistryKey : id;
+                string registryValue = keyValues[registryKey];
+                if (null == registryValue && (child is Text || child is Image))
+                {
+                    Trace.TraceInformation("CprDocumentManager: no registry value under key '{0}' for element '{1}'.",
+                        registryKey, id);
+                }
                 if (child is Text)
                 {
                     ResolveRegistryText(child as Text, registryValue);
@@ -390,31 +425,42 @@
                 {
                     location = Path.GetDirectoryName(location);
                 }
-                catch
-                {
-                    location = null;
-                    break;
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("CprDocumentManager: image source '{0}' is not a valid path ({1}); flat mapping skipped.",
+                        imageSource, ex.Message);
+                    return;
                 }
             }
             if (string.IsNullOrEmpty(location))
+            {
+                Trace.TraceInformation("CprDocumentManager: image source '{0}' is outside every configured directory.",
+                    imageSource);
                 return;
+            }
             // The relative part is cut from the original-case source. Example: key "c:\res" with
             // mappings "D:\Skin1" and "D:\Skin2", source "C:\Res\img\a.png", gives relative path
             // "img\a.png".
             string relativePath = imageSource.Substring(location.Length + 1);
             List<string> locationMappings = mappings[location];
+            List<string> triedPaths = new List<string>();
             foreach (string mapping in locationMappings)
             {
                 // GetFullPath resolves a relative mapping against the current directory. Mappings
                 // are tried in order, and the first existing file becomes the design-time source;
-                // when none exists the image is left unchanged.
+                // when none exists the image is left unchanged and every tried path is traced.
                 string path = Path.GetFullPath(Path.Combine(mapping, relativePath));
                 if (File.Exists(path))
                 {
                     image.DesignTimeSource = path;
-                    break;
-                }
-            }
+                    Trace.TraceInformation("CprDocumentManager: image source '{0}' resolved to '{1}'.", imageSource, path);
+                    return;
+                }
+                triedPaths.Add(path);
+            }
+            Trace.TraceWarning("CprDocumentManager: no mapped file exists for image '{0}'; tried {1}.",
+                imageSource,
+                triedPaths.Count == 0 ? "no mapping directories" : string.Join("; ", triedPaths.ToArray()));
         }
     }
 }
